Opening a data source map only works with a single model. `OpenDataSourceMap` takes one model name, although the request it builds carries the models as a list, so a user who wants a map over several models cannot ask for it in one go. Let callers open a map with any number of models in a single request. The models should go out in the order given, and a name given more than once should be sent only once. Opening with one model must keep working exactly as it does today, with the same call.

`OpenDataSourceMap` takes a map name and one `sModel`. It creates a `List<String>`, adds that single string, and stores the list under the "models" key of the request's `@params`. So the request already has a plural shape, and the only thing that keeps it to one model is the signature. The header comment says the same: Open builds its request from a name and a model.

A caller cannot work around this by calling the method once per model. The ribbon code assigns the returned `UiObject` to `NeonGlobals.worksheetUIObject`, so a second open would simply replace the result of the first. Nor can several names be packed into one string, because the string goes into the list as one element: "Sales,Stock" gives a list holding the single entry "Sales,Stock", not two entries. Splitting on a separator inside the method would be worse still, since it would change what an existing model name containing that character means.

The clean answer is a second form of `OpenDataSourceMap` whose last parameter is an `IEnumerable<String>`. The form with a single string stays, with the same parameters, and hands a one-element list to the new one, so there is only one place that fills in the request. I prefer this to changing the existing parameter to a collection, which would break the ribbon call that passes `sName` and `sModel`. A string is an `IEnumerable<char>` and not an `IEnumerable<String>`, so a call with a string argument still binds to the single-model form. Only a bare `null` literal as the last argument would become ambiguous. The ribbon passes a variable there, which is probably declared as a string, so I expect no trouble, but its declaration is worth a quick check.

Repeated names need a decision once the input is a collection. A list of models gathered from a user's selection can easily contain the same name twice, and asking for the same model twice in one open has no evident meaning. I will therefore keep the first occurrence and skip later ones, which also preserves the caller's order. A small private helper, `DistinctModels`, does this with `List<String>.Contains`, so names are compared exactly and "Sales" and "sales" remain two models. I do not want to fold case here, because I cannot tell from this code whether the server treats such names as equal. A plain list with a linear lookup is enough for the handful of names a user would pick, and it makes the ordering obvious.

With the present lines, a name of "Map1" and a model of "Sales" give a "models" list of ["Sales"]. With the new lines the single-model form wraps "Sales" in a list, the helper copies it, and the result is again ["Sales"] in a `List<String>`. Passing "Sales", "Stock", "Sales" is not possible today; with the new form it gives ["Sales", "Stock"].

The edges follow from the helper. A null `sModel` ends up as a list with one null element now, and still does afterwards, because the helper neither drops nor rejects null entries. An empty collection produces an empty "models" list, and I leave it to the server to say what that means rather than invent a rule on the client. Whether the server really opens a map over several models also has to be confirmed against it; the list shape suggests that it does, but nothing here proves it.

The header comment needs to say that Open accepts one or more models, and that its statement about URLs and results covers the public methods, since the helper does neither. A test should pin down that one model yields exactly one entry, that several distinct models keep their order, and that a repeated name appears once at its first position. It should also check that names differing only in case both survive.

@@ -1,8 +1,8 @@
 /*
  * Wraps the server's data source map endpoints: getting, refreshing, opening, saving and deleting
- * a map, and creating a model. Every method builds its URL from applicationUrl and returns the
- * deserialized UiObject. Refresh, save, delete and createModel post the caller's UiObject as the
- * body. Open builds its own request from a name and a model.
+ * a map, and creating a model. Every public method builds its URL from applicationUrl and returns
+ * the deserialized UiObject. Refresh, save, delete and createModel post the caller's UiObject as
+ * the body. Open builds its own request from a name and one or more models.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,17 @@
         /// </summary>
         public static UiObject OpenDataSourceMap(String applicationUrl, String authToken, String sName, string sModel)
         {
+            return OpenDataSourceMap(applicationUrl, authToken, sName, new List<String> { sModel });
+        }
+
+        /// <summary>
+        /// Opens the map with several models in one request. The "models" param holds each name in
+        /// sModels once, in the order first given. An empty sModels sends an empty list.
+        /// </summary>
+        public static UiObject OpenDataSourceMap(String applicationUrl, String authToken, String sName, IEnumerable<String> sModels)
+        {
             var globalParam = new ReportObject();
-            var models = new List<String>();
-            models.Add(sModel);
+            var models = DistinctModels(sModels);
             globalParam.name = sName;
             globalParam.@params = new Dictionary<String, Object>();
             globalParam.@params.Add("models", models);            
@@ -62,5 +70,22 @@
             return uiObject;
         }
 
+        /// <summary>
+        /// Copies sModels into a new list, keeping only the first occurrence of each name. Names are
+        /// compared exactly, so two names that differ in case are both kept.
+        /// </summary>
+        private static List<String> DistinctModels(IEnumerable<String> sModels)
+        {
+            var models = new List<String>();
+            foreach (var sModel in sModels)
+            {
+                if (!models.Contains(sModel))
+                {
+                    models.Add(sModel);
+                }
+            }
+            return models;
+        }
+
     }
 }
